When a step of these simulation processes fails, the failure should arrive at the process's error continuation. Two cases break that today. If the thrown object is not a .NET exception, the handler that should pass it on fails itself with an InvalidCastException, so the error continuation is never called and the thrown object is lost. And if building the counter increment for an incoming transact throws, the exception escapes to the caller. Both failures should reach the error continuation, with the thrown object still available. Ordinary exceptions must arrive exactly as they do now.

The process bodies here share one contract: a step does its work, then hands the result to Cont or the failure to ECont. The comments say so in several places, for instance that a failure in the Proc constructor "is reported through ECont instead of escaping". I want to check whether the catch blocks keep that promise for everything that can land in them, because a process whose error continuation is skipped never gets to handle its own failure.

All five catch blocks do the same two things. They look at the caught exception, and if it is a RuntimeWrappedException they take its WrappedException, otherwise the exception itself. Then they cast whatever they picked to System.Exception and store it in error. For an ordinary exception the cast is a formality. For the wrapper it is the whole problem.

The runtime creates a RuntimeWrappedException only when somebody throws an object that does not derive from Exception. C# cannot do that, but other .NET languages and hand-written IL can, and the wrapper exists so that a catch clause for System.Exception still sees it. So the payload is, by the very purpose of the type, not an Exception, and casting it to Exception cannot succeed. The branch written for this case is the one that always fails in it.

The failure is also badly placed. The cast sits inside the catch block, so the InvalidCastException it raises is not caught by the same try. It leaves Invoke before error is assigned, and the routing after the try never runs. The caller gets an exception about a cast, with neither the thrown object nor the wrapper attached to it. The comment that ECont "receives the original thrown object rather than the wrapper" describes something that cannot happen, since ECont accepts a System.Exception and nothing else.

Take a computation that throws the string "stop". Under the present lines, ex is a RuntimeWrappedException, wrapped becomes the string "stop", the cast throws InvalidCastException, and ECont is not called. Under the new lines, error is the RuntimeWrappedException itself, ECont is called with it at the same point, and a handler that cares can read "stop" from its WrappedException property. Now take a computation that throws an ArgumentException. Today wrapped is that exception, the cast succeeds and error refers to it. Afterwards error refers to the same object, so nothing changes for the common case.

The smallest cure would be to store ex directly and drop the unwrapping. That is nearly right, but it changes one corner: if a wrapper ever did carry a real Exception, today's lines pass the inner one to ECont. I prefer to keep that, so the rule becomes: pass the payload when it is an Exception, otherwise pass what was caught. Wrapping the payload in some new exception type of our own is another option, but it gains nothing, because RuntimeWrappedException already is an Exception that carries the object.

That rule needs a type test, a second test and a fallback, which is too much to repeat in five catch blocks that have already all gone wrong in the same way. I put it in one private static method on ProcessBuilders, called ToContinuationError. The nested classes can reach a private member of the type that contains them, so it needs no wider visibility. It takes the caught exception and returns the one to report, and each catch block becomes a single assignment.

The method has one more useful property: it never returns null. A caught exception is never null, and the payload is returned only after the type test has shown it to be a real object. This matters because the code after the try treats a null error as success. With the present lines, a wrapper that somehow held a null payload would pass the cast, leave error null and send the step down the success path. I do not expect that in practice, but the fallback closes it without extra code.

The second gap is in the body that handles an incoming transact for the counter block. It calls IncrementCounter to build a process and then runs it, with no try around the build. The other places that build a process guard the construction and say in their comments that a failure goes to ECont. Here an exception thrown while building goes straight up to the caller. IncrementCounter probably does little more than allocate, so this is rarely hit, yet it is the same broken promise and belongs with the first.

I give that body the same shape as its neighbours: process and error start as null, the build happens inside the try, and the decision comes after it. If IncrementCounter throws an InvalidOperationException today, it propagates out of Invoke; afterwards ECont receives that same exception at the incoming point. If the build succeeds, the process runs with the same pid, parameters and point as before, so the transact reaches Cont as it does now.

It is important that running the process stays outside the try. If the call to process.Invoke.Invoke sat inside it, any exception thrown by a later step or by a continuation would be caught here and sent to ECont, possibly after ECont had already run for that same failure. The comments in the runners make this point about their own continuations, and I keep to it. Only the build is guarded, and the cancellation check still comes first, so a cancelled process neither builds nor counts.

The comments on the two runners need mending as well, because they say the payload is unwrapped for ECont. They should state what now holds: a thrown object that is not an exception arrives inside its wrapper. In the three places that build a process, the existing comments about failures going to ECont are already what we want, and they simply become true for every kind of throw.

As for callers, nothing in any signature, field or constructor moves, so the code elsewhere that obtains the counter block or constructs the unlink process keeps compiling and behaves the same on success. What a caller can notice is limited to the two failure cases. An error handler may now be given a RuntimeWrappedException, which it could not receive from these steps before. Since it already has to accept any System.Exception, that should be safe, though a handler that switches on exact types is still worth checking.

Tests should pin down both the routing and the identity of what is routed. For a step whose computation throws a non-exception object, ECont must be called exactly once, Cont not at all, nothing must escape, and the payload must be readable from the received wrapper. Such a throw needs a small dynamic method, because C# will not express it. For an ordinary exception, the test should assert reference equality between the thrown and the received object. A last case should let a continuation itself throw and check that the exception propagates instead of coming back through ECont.

@@ -15,6 +15,27 @@
 {
   public static partial class ProcessBuilders
   {
+    /// <summary>
+    /// Picks the exception that a process step reports to ECont for a caught failure. The result is
+    /// never null, so a caller can use a null error to mean that the step succeeded.
+    /// </summary>
+    private static global::System.Exception ToContinuationError(global::System.Exception caught)
+    {
+      global::System.Runtime.CompilerServices.RuntimeWrappedException wrapper = caught as global::System.Runtime.CompilerServices.RuntimeWrappedException;
+      if (object.ReferenceEquals(wrapper, null))
+      {
+        return caught;
+      }
+      // The runtime wraps thrown objects that do not derive from Exception, so the payload normally
+      // cannot be passed to ECont, which only takes exceptions. The wrapper is reported in that
+      // case, and the handler can still read the thrown object from WrappedException.
+      global::System.Exception payload = wrapper.WrappedException as global::System.Exception;
+      if (object.ReferenceEquals(payload, null))
+      {
+        return caught;
+      }
+      return payload;
+    }
     internal sealed partial class EventiveRunner : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<global::Microsoft.FSharp.Core.Unit>, global::Simulation.Qualeto.Point>, global::Microsoft.FSharp.Core.Unit>
     {
       /// <summary>
@@ -43,10 +64,10 @@
         }
         catch (global::System.Exception ex)
         {
-          // Non-Exception throws reach .NET wrapped in RuntimeWrappedException. The payload is
-          // unwrapped so that ECont receives the original thrown object rather than the wrapper.
-          object wrapped = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-          error = (global::System.Exception)wrapped;
+          // Non-Exception throws reach .NET wrapped in RuntimeWrappedException. ECont receives them
+          // inside that wrapper, because it only accepts exceptions. Any other exception is passed
+          // on as it was thrown.
+          error = global::QualetoInterop.ProcessBuilders.ToContinuationError(ex);
         }
         // Both continuations are called after the try block. An exception thrown further down the
         // chain therefore propagates to the caller instead of being caught and sent to this ECont
@@ -138,8 +159,7 @@
         }
         catch (global::System.Exception ex)
         {
-          object wrapped = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-          error = (global::System.Exception)wrapped;
+          error = global::QualetoInterop.ProcessBuilders.ToContinuationError(ex);
         }
         if (object.ReferenceEquals(error, null))
         {
@@ -262,8 +282,7 @@
         }
         catch (global::System.Exception ex)
         {
-          object wrapped = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-          error = (global::System.Exception)wrapped;
+          error = global::QualetoInterop.ProcessBuilders.ToContinuationError(ex);
         }
         if (object.ReferenceEquals(error, null))
         {
@@ -359,11 +378,31 @@
           parameters.Aux.Id.DeactivateCancellation();
           return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(parameters.Aux.CCont, null, point);
         }
-        // A fresh process is built for each incoming transact from the shared Counter.
-        global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<T0>> process = global::QualetoInterop.ProcessBuilders.IncrementCounter<T0>(this.Counter, transact);
-        // The incoming parameters are passed on unchanged, so whatever that process yields goes
-        // directly to this block's Cont.
-        return process.Invoke.Invoke(new global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<global::Simulation.Qualeto.Blocks.Transact<T0>>, global::Simulation.Qualeto.Point>(pid, parameters, point));
+        global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.Blocks.Transact<T0>> process = null;
+        global::System.Exception error = null;
+        try
+        {
+          // A fresh process is built for each incoming transact from the shared Counter. Only the
+          // building is guarded; the process runs after the try, so failures of later steps are not
+          // caught here.
+          process = global::QualetoInterop.ProcessBuilders.IncrementCounter<T0>(this.Counter, transact);
+        }
+        catch (global::System.Exception ex)
+        {
+          error = global::QualetoInterop.ProcessBuilders.ToContinuationError(ex);
+        }
+        if (object.ReferenceEquals(error, null))
+        {
+          // The incoming parameters are passed on unchanged, so whatever that process yields goes
+          // directly to this block's Cont.
+          return process.Invoke.Invoke(new global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<global::Simulation.Qualeto.Blocks.Transact<T0>>, global::Simulation.Qualeto.Point>(pid, parameters, point));
+        }
+        else
+        {
+          // The process could not be built, so the failure goes to this block's error continuation
+          // at the incoming point.
+          return global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(parameters.Aux.ECont, error, point);
+        }
       }
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal CountTransactProc(global::Simulation.Qualeto.Blocks.TransactCounter counter)
@@ -433,8 +472,7 @@
         }
         catch (global::System.Exception ex)
         {
-          object wrapped = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-          error = (global::System.Exception)wrapped;
+          error = global::QualetoInterop.ProcessBuilders.ToContinuationError(ex);
         }
         if (object.ReferenceEquals(error, null))
         {
@@ -491,9 +529,9 @@
         }
         catch (global::System.Exception ex)
         {
-          // Unwraps non-Exception throws so that ECont receives the original thrown object.
-          object wrapped = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-          error = (global::System.Exception)wrapped;
+          // Non-Exception throws stay inside their RuntimeWrappedException, so ECont receives an
+          // exception that still carries the thrown object.
+          error = global::QualetoInterop.ProcessBuilders.ToContinuationError(ex);
         }
         // Because the continuations are called after the try, exceptions from later steps
         // propagate to the caller instead of being re-routed to this ECont.
